When a device's data log fails to start, is refused for appending, or is ended because the disk fills up, nothing durable records what happened. Callers get a bare true or false, dialogs vanish once dismissed, and some low-space or full-disk notices are dropped without a word. Support staff then cannot tell which device and file were affected, or how much space was left. Please have every foreground and background log start, append refusal and disk-space notice leave a line in the application's trace output. Prompts, return values and logging behaviour must stay as they are.

I start from what a person can learn after the fact when a log file is missing or ends early. Today the answer is very little. SetToLogging gets a boolean and three disk values from LogStart, AppendLog shows a message and returns false, and the two disk handlers show a box at most once. None of these places writes anything that outlives the dialog, so the explanation is gone as soon as somebody presses OK.

The foreground start is the clearest case. LogStart hands back result, diskSpaceRemaining, isDiskLow and isDiskCritical, and the comment right below it says that on success only IsDiskLow is updated while the other two keep their old values. So even the form's own state does not hold the full picture of a successful start. The one moment when all four values are together and fresh is directly after the call, and that is where I want to record them.

The background start has the same shape. BackgroundLogStart fills the same three values, and this code takes no return value from it. I therefore must not claim in the trace that the background log is running. I word that line as a start that was requested, with the disk state beside it. Whether the call reports failure in some other way still has to be checked in the model, but the wording is true in either case.

AppendLog hides a side effect. When the append is refused, the code calls LogStop(true) on the model before showing the message, so a refused append can also end a foreground log that is already running. Nothing tells the reader whether that happened. I read _model.State.Logging before the stop, because afterwards it would probably be false in both cases, and I choose between two texts on that basis.

The disk handlers are quieter still. Both act only if the sender is an LpaDbLogger and the window handle exists; otherwise they simply return. A background log can be started while the window has no handle yet, and then a full-disk notice disappears entirely. I give each handler an else branch that reports the sender's type and whether the handle exists, which are exactly the two facts the condition tests.

The most interesting gap is in OnDiskFull. The stop calls sit inside the same check of _isDiskFullPrompted as the message box. If the flag is already true, a second full-disk notice shows no box and also stops no log. That may be harmless when it concerns the same logger, but with a background and a foreground logger it might not be. I do not change this behaviour here, since the request is for diagnostics only, but I make it visible with a warning saying that nothing is stopped.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets a deployment decide where the lines go through its listeners. Writing a text file of our own would be the wrong tool, because one of the main conditions to report is a full disk, and it would also need a location and a clean-up rule. Whether the program's configuration already attaches a listener is something to check; without one the lines still reach an attached debugger.

The status bar might seem a natural alternative, but its text is temporary and is meant for the operator, not for someone investigating later. More dialogs would be worse, because the task asks that prompts stay as they are. A trace line is the only option here that adds a record without changing what the operator sees.

Every line needs the device and the file, since the program keeps a list of ImageForm windows and their lines would otherwise mix. I put this into one small helper that formats the registry name, the message and the path. I take the name from _model.Registry rather than from the window's Text, because reading a window caption from another thread means asking the UI thread for it. The path parameter is an object, as the handlers receive their value as an object, and a null simply formats as empty text.

Severity follows the disk state: critical is an error, low is a warning, anything else is information. Critical is tested first, so if both flags are set the line reads as critical. A failed foreground start is always an error, even with plenty of space, because then the disk is evidently not the cause and the reader should look elsewhere. I print the remaining amount as the bare number, since nothing in these lines states its unit.

Take a device named Line 4 and the path C:\logs\a.lpadb, with LogStart returning false, 40 remaining and critical true. Under the present lines SetToLogging gets those values, and no record of the attempt is written at that point. Under the new lines there is also an error reading "[Line 4] foreground log start failed, disk space critical, 40 remaining: C:\logs\a.lpadb". If the same start succeeds with 5000 remaining and both flags false, the line is informational and reads "[Line 4] foreground log started, disk space ok, 5000 remaining: C:\logs\a.lpadb".

Now take two full-disk notices for that file from a background logger, with the handle created and the flag initially false. Today the first stops the background log and shows the box, and the second does nothing at all. With the change the first also writes "disk full, stopping background log" and the second writes "disk full again, already handled so no log is stopped". The stops and the box are the same in both versions.

Order matters in a few places. The low-space and full-disk lines are written before the message appears, because a modal box would otherwise delay them until somebody closes it. The full-disk line also comes before the stop call, so it survives if the stop throws. I pass the finished text to the single-string overloads of the trace methods, because a path may legally contain braces and must not be read as a format string. Repeated notices do produce repeated lines; I accept that, since how often they arrive is itself useful.

A test can attach a listener and pin the severity and text for each case: a start that succeeds with ok, low and critical space, a start that fails, an append refused with and without a running log, and each handler called first, again, with a foreign sender and without a handle. It should also confirm that return values and stop calls match today's. The automatic logging code that calls SetToLogging, AppendLog and SetBackgroundLogStart needs no change, as their signatures stay the same.

@@ -23,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Net;
@@ -88,6 +89,11 @@
 			}
 			else
 			{
+				// A refusal also ends a foreground log that is already running, so the trace says
+				// whether there was one. The state is read before the stop changes it.
+				TraceDataLog(TraceEventType.Warning, path, _model.State.Logging
+					? "append refused, running foreground log is stopped"
+					: "append refused, no foreground log is running");
 				_model.LogStop(true);
 				LpaMessages.CannotAppend();
 				return false;
@@ -108,6 +114,10 @@
 			int diskSpaceRemaining;
 			bool isDiskLow, isDiskCritical;
 			_model.BackgroundLogStart(bkgrdLogger, out diskSpaceRemaining, out isDiskLow, out isDiskCritical, false);
+			// No result is taken from the call above, so the trace only speaks of a request.
+			TraceDataLog(GetDiskSeverity(isDiskLow, isDiskCritical), logPath,
+				"background log start requested, "
+				+ DescribeDiskState(diskSpaceRemaining, isDiskLow, isDiskCritical));
 			_diskSpaceRemaining = diskSpaceRemaining;
 			IsDiskCritical = isDiskCritical;
 			IsDiskLow = isDiskLow;
@@ -146,6 +156,12 @@
 			int diskSpaceRemaining;
 			bool isDiskLow, isDiskCritical;
 			bool result = _model.LogStart(logger, out diskSpaceRemaining, out isDiskLow, out isDiskCritical, false);
+			// The whole outcome is traced here, because the form does not keep every disk value
+			// and the caller only gets the result. A failed start is an error whatever the disk
+			// state is.
+			TraceDataLog(result ? GetDiskSeverity(isDiskLow, isDiskCritical) : TraceEventType.Error, path,
+				(result ? "foreground log started, " : "foreground log start failed, ")
+				+ DescribeDiskState(diskSpaceRemaining, isDiskLow, isDiskCritical));
 			// On success only IsDiskLow is updated, and _diskSpaceRemaining and IsDiskCritical
 			// keep their old values. Both exits of this branch return the same result; the early
 			// return only skips the shared return line below.
@@ -206,10 +222,16 @@
 					if (!_isDiskSpaceLowPrompted)
 					{
 						_isDiskSpaceLowPrompted = true;
+						// Traced first, so an open message cannot delay the line.
+						TraceDataLog(TraceEventType.Warning, value, "low disk space, user is prompted");
 						LpaMessages.LowDiskSpace();
 					}
+					else
+						TraceDataLog(TraceEventType.Information, value, "low disk space again, user was already prompted");
 				});
 			}
+			else
+				TraceDataLog(TraceEventType.Warning, value, "low disk space notice ignored, " + DescribeSender(sender));
 		}
 
 		/// <summary>
@@ -230,11 +252,17 @@
 						_isDiskFullPrompted = true;
 						if (log.LpaModel != null)
 						{
+							// Traced before the stop, so the line is kept even if the stop throws.
+							TraceDataLog(TraceEventType.Error, value, log.IsBackgroundLogger
+								? "disk full, stopping background log"
+								: "disk full, stopping foreground log");
 							if (log.IsBackgroundLogger)
 								log.LpaModel.BackgroundLogStop();
 							else
 								log.LpaModel.LogStop(false);
 						}
+						else
+							TraceDataLog(TraceEventType.Error, value, "disk full, logger has no model so no log is stopped");
 						// The message is the critical-space text, a line break, the won't-continue
 						// text, then ": " and the value. The callers in this file pass the log
 						// path as the value, giving "...: C:\logs\a.lpadb".
@@ -243,8 +271,73 @@
 							Program.RM.GetString("msg_LoggingWontContinue"), ": " + value.ToString());
 						MessageBox.Show(this, message, "WireScan3", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
+					else
+					{
+						// The flag guards the stop as well as the message, so this logger is left
+						// as it is.
+						TraceDataLog(TraceEventType.Warning, value, "disk full again, already handled so no log is stopped");
+					}
 				});
 			}
+			else
+				TraceDataLog(TraceEventType.Warning, value, "disk full notice ignored, " + DescribeSender(sender));
+		}
+
+		/// <summary>
+		/// Writes one line about a data log of this device to the application trace, for example
+		/// "[Line 4] foreground log started, disk space ok, 5000 remaining: C:\logs\a.lpadb".
+		/// </summary>
+		/// <param name="severity">Error and Warning are kept; anything else is information.</param>
+		/// <param name="logPath">The log file concerned.</param>
+		/// <param name="message">What happened.</param>
+		private void TraceDataLog(TraceEventType severity, object logPath, string message)
+		{
+			// The finished text goes to the single-string overloads, because a path may contain
+			// braces and must not be taken for a format string.
+			string line = string.Format(CultureInfo.InvariantCulture, "[{0}] {1}: {2}",
+				_model.Registry.Name, message, logPath);
+			switch (severity)
+			{
+				case TraceEventType.Error:
+					Trace.TraceError(line);
+					break;
+				case TraceEventType.Warning:
+					Trace.TraceWarning(line);
+					break;
+				default:
+					Trace.TraceInformation(line);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Trace severity for a disk state. Critical takes precedence over low.
+		/// </summary>
+		private static TraceEventType GetDiskSeverity(bool isDiskLow, bool isDiskCritical)
+		{
+			if (isDiskCritical)
+				return TraceEventType.Error;
+			return isDiskLow ? TraceEventType.Warning : TraceEventType.Information;
+		}
+
+		/// <summary>
+		/// Disk state as trace text, with the remaining space as the model reports it.
+		/// </summary>
+		private static string DescribeDiskState(int diskSpaceRemaining, bool isDiskLow, bool isDiskCritical)
+		{
+			string state = isDiskCritical ? "critical" : (isDiskLow ? "low" : "ok");
+			return string.Format(CultureInfo.InvariantCulture, "disk space {0}, {1} remaining",
+				state, diskSpaceRemaining);
+		}
+
+		/// <summary>
+		/// The two facts that decide whether a disk-space notice is handled, as trace text.
+		/// </summary>
+		private string DescribeSender(object sender)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "sender {0}, window handle {1}",
+				sender == null ? "null" : sender.GetType().Name,
+				this.IsHandleCreated ? "created" : "not created");
 		}
 
 				/// <summary>
